When a wizard order's revision does not match any revision returned by the item lookup, the order comes back without its item name and without its item group code, even though the item itself was found. Name and group are properties of the item, not of one revision, so these orders appear nameless and their group code is missing from the later group lookup. Every order whose item is found should carry the item name and group code whatever its revision. The revision description should still appear only on orders with that exact revision.

The item step reads one lookup row at a time, takes its ItemCode and U_Revision, and selects the orders where both U_ItemCode and U_Revision are equal to those values. Only those orders receive ItemName, RevisionDescription and ItmsGrpCode. The comment above the selection says so openly: orders with other revisions are left unchanged. So one filter guards three assignments that do not all depend on the same key.

That is the cause of the problem. RevisionDescription describes a revision, so requiring both keys is right for it. ItemName and ItmsGrpCode describe the item, and a different revision does not make the item a different one. When the revision on an order differs from every row returned for its item, the order misses all three values, although the row in hand already holds two that are correct for it. A mismatch can probably come from a revision missing from the lookup, or from an order with an unset revision where the lookup returns an empty text; I would have to check the query to say which is common.

The effect goes beyond a blank name. The group lookup builds its argument from the ItmsGrpCode of every order, and the comment there admits that unmatched orders pass whatever value they already held. An order that missed the item step therefore sends a code that has nothing to do with its item, and its real group is requested only if some other order happens to bring it in. With the code set per item, the lookup gets the proper group for each order whose item was found, so the caller may also see groups in the result that are absent today.

Take a row with ItemCode A100, U_Revision 01, ItemName Bracket and ItmsGrpCod 105, and two orders for A100, one with revision 01 and one with revision 02. Today the first order gets the name, the description and 105, while the second gets nothing from this row. If no row for revision 02 follows, it goes into the group lookup with its old code. With the new selection both orders get Bracket and 105, and only the order with revision 01 gets the description.

I split the selection in two. First I collect the orders that match on item code and give them the name and the group code; then, within that same set, I narrow by revision and give the description. The alternative of dropping the revision condition altogether is shorter, but it would put the description of revision 01 on the order for revision 02, and with several rows the last one would win. Loosening how revisions are compared would only help some mismatches and would still tie the item's name to its revision.

When the lookup returns several rows for one item, the name and group code are now written once per row to every order of that item. Since both belong to the item, I expect each row to repeat the same values, so the repetition is harmless and row order does not matter. The description is still decided by both keys, so it is not affected by the extra writes. An order whose item has no row at all still matches nothing and keeps its existing values, as it does now.

Three comments have to follow the behaviour. The file header should say which values go by item and which also need the revision. The summary of the private method should say the same next to its remark about step order, which stays true because the group lookup still depends on the item step. The note above the group lookup should limit the leftover case to orders whose item returned no row.

A test should use one item with two orders, one matching the returned revision and one not, and check that both have the name and group code while only the first has the description. A second case with two rows for the same item should check that each order keeps its own description. A third, with an item the lookup does not return, should check that the order is left alone. The public methods keep their signatures, so the registration of IWizardOrdersService to WizardOrdersService needs nothing new.

@@ -3,7 +3,8 @@
  * fills a fresh wizard object from a client model and generates or reschedules its order tree.
  * Each path converts the wizard back to a model with Serializer and then enriches its orders
  * through AddExtendedInformationToModel. That method runs lookup queries with the session Token
- * and copies names, stock figures, groups and routing names onto matching orders.
+ * and copies names, stock figures, groups and routing names onto matching orders. Item name and
+ * group code follow the item code alone; the revision description also needs the revision to match.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.AppEngine.Base.Infrastructure.Security;
@@ -96,7 +97,8 @@
         }
         /// <summary>
         /// The steps run in order because the group lookup reads ItmsGrpCode, which only the
-        /// item-info step fills in.
+        /// item-info step fills in. That step sets item name and group code on every order of a
+        /// found item, and the revision description only on orders with the same revision.
         /// </summary>
         private void AddExtendedInformationToModel(WizardOrders wizardOrders)
         {
@@ -112,16 +114,20 @@
                     dynamic ItemCode = iiRS.Fields.Item("ItemCode").Value;
                     dynamic Revision = iiRS.Fields.Item("U_Revision").Value;
 
-                    // Item info applies only where both item code and revision match the row;
-                    // orders with other revisions are left unchanged.
-                    wizardOrders.Orders.Where(o => o.U_ItemCode == ItemCode && o.U_Revision == Revision)
-                        .ForEach(o =>
-                        {
-                            o.ItemName = iiRS.Fields.Item("ItemName").Value;
-                            o.RevisionDescription = iiRS.Fields.Item("RevisionDescription").Value;
-                            // Sets the group code used further down to fetch group names.
-                            o.ItmsGrpCode = iiRS.Fields.Item("ItmsGrpCod").Value;
-                        });
+                    // Name and group belong to the item itself, so every order for the item
+                    // gets them, whatever its revision.
+                    var itemOrders = wizardOrders.Orders.Where(o => o.U_ItemCode == ItemCode).ToList();
+                    itemOrders.ForEach(o =>
+                    {
+                        o.ItemName = iiRS.Fields.Item("ItemName").Value;
+                        // Sets the group code used further down to fetch group names.
+                        o.ItmsGrpCode = iiRS.Fields.Item("ItmsGrpCod").Value;
+                    });
+
+                    // The description belongs to a single revision, so orders with other
+                    // revisions do not take it from this row.
+                    itemOrders.Where(o => o.U_Revision == Revision)
+                        .ForEach(o => o.RevisionDescription = iiRS.Fields.Item("RevisionDescription").Value);
                     iiRS.MoveNext();
                 }
             }
@@ -156,8 +162,9 @@
                     avlRS.MoveNext();
                 }
 
-            // Takes its codes from ItmsGrpCode, so orders whose item row was not matched above
-            // pass whatever value they already held.
+            // Takes its codes from ItmsGrpCode, which is set above for every order whose item was
+            // found, whatever its revision. Only orders whose item returned no row at all pass
+            // whatever value they already held.
             using (var ch = Query.Queries.GetGroupsInfo(Token, wizardOrders.Orders.Select(o => o.ItmsGrpCode).ToList()))
                 while (!ch.EoF)
                 {
